When a thread is interrupted while blocked on entering an instrumented lock, or a wait for a pulse fails with an exception, the shared lock state keeps counting that thread as blocked or waiting. The reported counts and thread states should stay correct after such failures, since they exist to diagnose contention.

The bookkeeping in LockAndAwait and WaitCore assumes that the blocking call always returns normally. A non-redundant instance raises readyCount and then calls Monitor.Enter, which can throw ThreadInterruptedException. Nothing after the call runs in that case, so the increment is never taken back. The wait path has the same shape: it marks the thread as waiting for a pulse, raises WaitingPoolCount, and lowers it only after func returns.

The entry failure cannot be repaired by the caller. AlertController, for example, creates the lock in a using statement on a shared static object, and if creation throws there is no instance to dispose. So LockAndAwait has to clean up after itself: a catch around Monitor.Enter lowers readyCount, drops the thread's entry from MapTidToPerformanceMeta and rethrows. The entry matters as well as the count, because a stale one would probably make the thread's next acquire look nested. A redundant instance must skip both steps, since it did not raise the count and the entry belongs to an outer instance. I prefer a catch to a finally here because the successful path then keeps its order.

For the wait, a finally fits better, because the decrement, the snapshot and MarkInsideLock are wanted on both outcomes. An interrupted Monitor.Wait reacquires the monitor before it throws, so InsideLock is the true state by then. I put OnWaitCalled inside the same try, as a throwing handler leaves the count raised in just the same way. OnReEnterdLock stays after the finally, so it still fires only when the wait returns, and the exception still reaches the caller.

Take readyCount at 0 and thread 7 interrupted during entry: today it stays at 1, afterwards it is back at 0 and the entry for 7 is gone. With WaitingPoolCount at 0 and an interrupted wait, today the count stays at 1 and the state stays WaitingForPulse; afterwards they are 0 and InsideLock. Tests should pin both cases, plus an interrupted wait followed by a normal one, which should end at 0 again.

@@ -314,7 +314,21 @@
             }
             // Monitor sets _locked to true only once the lock is taken, and Release relies on that
             // flag.
-            Monitor.Enter(_lockObj, ref _locked);
+            try
+            {
+                Monitor.Enter(_lockObj, ref _locked);
+            }
+            catch
+            {
+                // For example, the thread was interrupted while blocked. The caller never gets
+                // this instance to dispose, so its bookkeeping is undone here.
+                if (!_me.IsRedundant)
+                {
+                    Interlocked.Decrement(ref _lockState.readyCount);
+                    _ = _lockState.MapTidToPerformanceMeta.TryRemove(_me.ManagedThreadId, out _);
+                }
+                throw;
+            }
             // The snapshot comes before MarkInsideLock so OnLockEntered receives the
             // WaitingForLock phase and the time spent blocked.
             var snap = _me.Snapshot();
@@ -349,15 +363,23 @@
             var snap = _me.Snapshot();
             _me.MarkWaitingForPulse();
             var lockState = _lockState;
+            bool @return;
 
             lockState.WaitingPoolCount++;
-            // The snapshot still describes the InsideLock phase, so the handler sees how long the
-            // lock was held before waiting.
-            OnWaitCalled?.Invoke(snap, _lockState);
-            var @return = func();
-            lockState.WaitingPoolCount--;
-            snap = _me.Snapshot();
-            _me.MarkInsideLock();
+            try
+            {
+                // The snapshot still describes the InsideLock phase, so the handler sees how long the
+                // lock was held before waiting.
+                OnWaitCalled?.Invoke(snap, _lockState);
+                @return = func();
+            }
+            finally
+            {
+                // An interrupted wait also reacquires the monitor before it throws.
+                lockState.WaitingPoolCount--;
+                snap = _me.Snapshot();
+                _me.MarkInsideLock();
+            }
             // The snapshot covers the WaitingForPulse phase, so this handler gets the time spent
             // released and reacquiring.
             OnReEnterdLock?.Invoke(snap, _lockState);
